When an assignment is rejected because of its left side, the user gets little help. Spaces, operators and plain numbers all produce the same sentence. The reported error span always runs from the first character of the text up to the '=', so blanks around the name are marked too, and the character at fault is not singled out. The message for a lone '@' also calls it an ampersand, which is a different character.

Each of these rejections should say what is wrong and mark only the offending text. Which assignments are accepted must not change.

The left side goes through three checks in `bAssignmentIsWellFormed`: one for white space or operators, one for a number, and one for a bare '@'. All three report the same span, from 0 to `iEqIndex - 1`. The first two also share one sentence, that the assignment must only contain a variable on its LHS. The loop knows exactly which character failed, but that is lost by the time the error is written.

The span is loose because the checks run on a trimmed `sLHS` while the error positions refer to the untrimmed assignment. Nothing records how many blanks the trim takes off the front, so the only safe range is everything before the '='. If I take the difference in length between the raw left side and its `TrimStart` result before trimming, I have the offset of the name in the full text. Adding the trimmed length minus one gives its last character. The end position is inclusive today, since `iEqIndex - 1` is the last character before the '=', and I keep that convention.

Take "my+var = d". The '=' is at 7, so the present code marks 0 to 6 and gives the general sentence about the LHS. With the new lines the loop stops at index 2 of the name, the leading offset is 0, and the span is 2 to 2 with a message that quotes '+'. Now take "  12 = d", with two leading blanks and the '=' at 5. Today that marks 0 to 4, blanks included, with the same general sentence. Afterwards the span is 2 to 3, just the digits, and the message says that the number '12' stands where a variable belongs.

For a forbidden character I mark that one position rather than the whole name, because it is the thing to delete or replace. In the numeric and '@' cases no single character is to blame, so the trimmed name is the right range. I considered only rewording the messages and leaving the span alone, but with leading blanks or a long name the marked range would still point at text that is fine. Moving the checks onto the untrimmed text is worse, because harmless blanks around the name would then trip the white space test.

White space gets its own sentence instead of being quoted. A space or tab between quotation marks is hard to read, and "my var = d" deserves to be told that a name can not contain white space. I test for white space first, so a character that happened to be in both `sWhiteSpace` and `sOperators` would get the clearer wording. The loop still stops at the first bad character and still rejects on the same condition, so the set of accepted assignments is unchanged.

The lone '@' message has a plain factual error: '@' is an at sign, not an ampersand. I would rather state the remedy than just swap the noun, so the new text says that a temporary variable must have a name after the '@'. For "@ = d" the span shrinks from 0 to 1 down to 0 to 0, which leaves out the blank before the '='.

The expression builder's analysis passes its own start, end and description variables into this method, and the signature and return values stay as they are. What it notices is narrower positions and different texts for left-side failures. It probably uses the span to highlight the error, which is where the tighter range pays off. The new sentences go through `_` like the old ones, so any translation catalogue probably needs entries for them. The summary comment on the method should state what a left-side span covers, since that is now something a caller can rely on.

A test should pin the start, end and description for an inner operator, an inner blank, a number and a bare '@', each with and without leading blanks. The leading blanks matter most, since a wrong offset stays hidden when the name starts at 0. "  a b = d" is a good case: the bad blank is index 1 of the trimmed name, and the reported position should be 3. One valid assignment with blanks around its name should still pass the left-side checks.

@@ -409,8 +409,10 @@
         /// <summary>
         /// Checks text of the form "LHS = RHS". On success it returns true and sets sOutputVariable
         /// to the trimmed left side. On failure it returns false and sets the error span and
-        /// description. The disallowed IDs, the temporary-variable settings and dictIDsInExpression
-        /// pass through to bExpressionIsWellFormed for the right side.
+        /// description. When the left side is not a valid variable, the span covers only the text at
+        /// fault: the first white space or operator character, or else the whole trimmed name. The
+        /// disallowed IDs, the temporary-variable settings and dictIDsInExpression pass through to
+        /// bExpressionIsWellFormed for the right side.
         /// </summary>
         private bool bAssignmentIsWellFormed(
             String sAssignment,
@@ -465,16 +467,29 @@
             // The left side is everything before the first '='. Any later '=' stays in the right
             // side for the expression check to judge.
             string sLHS = sAssignment.Substring(0, iEqIndex);
+            // The checks below run on the trimmed name, so its first and last positions in the
+            // whole assignment are kept for the error spans.
+            int iLHSStart = sLHS.Length - sLHS.TrimStart().Length;
             sLHS = sLHS.Trim();
+            int iLHSEnd = iLHSStart + sLHS.Length - 1;
 
             // Does the LHS contain spaces or operators? - simple check
-            foreach (char x in sLHS)
-            {
-                if (sWhiteSpace.Contains(Convert.ToString(x)) || sOperators.Contains(Convert.ToString(x)))
+            for (int i = 0; i < sLHS.Length; i++)
+            {
+                string sChar = Convert.ToString(sLHS[i]);
+                bool bIsWhiteSpace = sWhiteSpace.Contains(sChar);
+
+                if (bIsWhiteSpace || sOperators.Contains(sChar))
                 {
-                    iStartErrorPosition = 0;
-                    iEndErrorPosition = iEqIndex - 1;
-                    sErrorDescription = _("The assignment must only contain a variable on its LHS.");
+                    iStartErrorPosition = iLHSStart + i;
+                    iEndErrorPosition = iLHSStart + i;
+
+                    // A quoted blank is hard to read, so white space is named in words.
+                    if (bIsWhiteSpace)
+                        sErrorDescription = _("The variable on the left-hand-side can not contain white space.");
+                    else
+                        sErrorDescription = string.Format(_("The variable on the left-hand-side can not contain '{0}'."), sChar);
+
                     return false;
                 }
             }
@@ -482,18 +497,18 @@
             // Is the LHS a number? - simple check
             if (bIsNumeric(sLHS, NumberStyles.Float))
             {
-                iStartErrorPosition = 0;
-                iEndErrorPosition = iEqIndex - 1;
-                sErrorDescription = _("The assignment must only contain a variable on its LHS.");
+                iStartErrorPosition = iLHSStart;
+                iEndErrorPosition = iLHSEnd;
+                sErrorDescription = string.Format(_("The left-hand-side must be a variable, not the number '{0}'."), sLHS);
                 return false;
             }
 
             // Does the LHS consist of ONLY an '@'
             if (sLHS.Equals("@"))
             {
-                iStartErrorPosition = 0;
-                iEndErrorPosition = iEqIndex - 1;
-                sErrorDescription = _("A temporary variable can not be a lone ampersand.");
+                iStartErrorPosition = iLHSStart;
+                iEndErrorPosition = iLHSEnd;
+                sErrorDescription = _("A temporary variable must have a name after the '@'.");
                 return false;
             }
 
